The EU intra-community report picks its schemaRef entry point purely from the return year. Most years use an address fixed in code, a few read it from the year configuration, and 2026 is fixed again. A caller has no way to point a report at a different entry point, such as a reissued or test taxonomy, without a code change or a configuration entry. Callers should be able to give an optional entry point that wins over the year's default for every year. An unusable value should be reported by validation, and the 2013 arcrole must stay.

Today the schemaRef element is built in AddSchemaRef by a long else-if chain on ReturnYear. The `ReturnYear <= 2013` branch writes type, arcrole and href. The branches for 2014 through 2019 and for 2026 each write type and a fixed href. The final else asks `_configurationService.GetYearConfiguration(this.ReturnYear)` and uses its `IcpOpgaaf` value. Every branch repeats the same XElement construction, and the only thing that really varies is the href string, plus the extra arcrole for 2013.

The need comes from that shape. The entry point is the one value in the document most likely to change outside a release cycle, because a taxonomy gets reissued or a test taxonomy is used. For the fixed years the only way to change it is to edit this method. For the configured years a configuration entry must exist even when a caller just wants to try another entry point. Nothing on the report lets a caller decide. The class only exposes TaxData, and the EUReport wrapper builds the report from a year and a configuration path, then fills TaxData.

I want an optional public string property on the report, named SchemaRefHref, since callers have to set it by that name. When it is null, empty or whitespace, everything behaves exactly as now. When it holds text, the trimmed value becomes the href for every year, including the configured ones. It sits next to TaxData, and unlike TaxData it has a public setter, because it is caller input rather than something Initialize creates.

There is another route the code already suggests: pushing the override into the configuration, since 2020 to 2025 already read IcpOpgaaf from it. That would still leave 2013 to 2019 and 2026 hard-coded and would need a change to the configuration format, which saved configuration files probably rely on. A property on the report touches no stored format and covers all years the same way. So I keep configuration as the fallback, not the override.

To make the override fit cleanly I turn the chain into data. A private static dictionary maps 2013, 2014, 2015, 2016, 2017, 2018, 2019 and 2026 to the exact hrefs the branches use today, copied character for character. A private ResolveSchemaRefHref then returns the trimmed override if one is set. Otherwise it returns the dictionary entry if the year has one, and otherwise it falls back to `GetYearConfiguration(this.ReturnYear).IcpOpgaaf`, as the last else does now. AddSchemaRef builds one element with the type attribute, adds the arcrole only when `ReturnYear <= 2013`, then adds the href and appends the element to `_root`. The attribute order stays type, arcrole, href, as in the 2013 branch today.

One bound needs care. The old first branch is `<= 2013`, while the dictionary key is exactly 2013. The constructor throws NotSupportedException for `returnYear <= 2012`, and AddNamespaces repeats that check, so 2013 is the only year that ever reaches the old branch. The lookup therefore gives the same result. I keep the `<= 2013` test for the arcrole so that condition reads as it did.

The arcrole deliberately does not depend on the override. The 2013 document layout needs the linkbase arcrole whatever entry point it names, so a 2013 report with an override still gets type, arcrole and the overridden href. For all later years the element stays type plus href.

A side effect worth stating: with an override set, ResolveSchemaRefHref returns before touching the configuration service. For 2020 to 2025 and years after 2026, GetYearConfiguration is then not called during conversion. A caller can produce such a report without a configuration entry for that year. Without an override the call happens exactly as before.

Validation should catch an unusable override early rather than send a document with a broken schemaRef. Validate already collects messages from contexts, units and tax data and throws one DigipoortReportNotValidException. After the tax data check I add one more: if the override is set and its trimmed value is not a well-formed absolute URI according to `System.Uri.IsWellFormedUriString` with `System.UriKind.Absolute`, a message is appended. The fully qualified System names follow the file's own `System.NotSupportedException` style, so no new using is needed. Because the check comes last, the documented order becomes contexts, units, tax data, then the override, and I mend the summary on Validate to say so. When no override is set, Validate produces exactly the messages it does today.

Comments need mending too. The header says the schemaRef "is fixed for some years and read from configuration for others", which is no longer the whole story, so it should mention the override. The summary on AddSchemaRef describes the year ranges and must now describe the override, the fixed table and the configuration fallback. The comment in ConvertToXml about AddSchemaRef making schemaRef the first child stays true, because the element is still added right after AddNamespaces creates the root.

Two worked examples. With ReturnYear 2018 and no override, the present code takes the `== 2018` branch and writes type "simple" and the nt12 2018 entry point as href. The new code finds 2018 in the table and writes the same two attributes in the same order. With ReturnYear 2022 and the override set to "   ", the present code has no override at all and reads IcpOpgaaf from the 2022 configuration. The new code treats the whitespace value as unset, so it reads the same configuration value, and Validate adds nothing for it.

A third case shows the new behaviour. With ReturnYear 2022 and the override set to "not a uri", the present code cannot express this. With the new lines, Validate appends the message about the override, which names the value, and throws whether or not anything else has failed. If a caller converts anyway without validating, the text is written as the href as given, trimmed. That matches how the configured IcpOpgaaf value is used today without any check.

Edge cases I keep in mind: an override with surrounding spaces is trimmed both for the check and for output, so validation and output agree. ConvertToXml can run more than once, and each run resolves the href afresh, so changing the property between conversions takes effect. The static dictionary is read-only after type initialisation and holds no per-report state.

Tests should pin several things. For every table year and no override, the schemaRef href matches the old strings exactly, and only 2013 carries the arcrole. With an override set, the href equals the trimmed override for a table year and for a configured year, and a 2013 report still carries the arcrole. A null, empty or whitespace override behaves like no override. Validate throws for a relative or malformed override and stays quiet for a well-formed absolute one. Existing callers that never set the property compile and behave unchanged.

@@ -3,8 +3,9 @@
  * constructor rejects years up to 2012, and Initialize creates the tax data element bound to this
  * report. Validate runs the checks of every context, unit and the tax data, gathers their messages
  * and throws a single exception. ConvertToXml first creates the xbrl root with namespace
- * declarations chosen by year. It then appends a schemaRef, which is fixed for some years and read
- * from configuration for others, followed by the contexts, units and tax data. AddNamespaces must
+ * declarations chosen by year. It then appends a schemaRef, whose href is the caller's override
+ * when one is set, and otherwise is fixed for some years and read from configuration for others,
+ * followed by the contexts, units and tax data. AddNamespaces must
  * run before anything is added, because it is what creates the root.
  */
 namespace Galbemex.Digipoort.Reports
@@ -28,6 +29,22 @@
         ConfigurationService _configurationService;
 
         /// <summary>
+        /// Entry points for the years whose schemaRef href is fixed. Years missing here read the
+        /// href from the IcpOpgaaf value of their year configuration.
+        /// </summary>
+        private static readonly Dictionary<int, string> FixedEntryPoints = new Dictionary<int, string>
+        {
+            { 2013, "http://www.nltaxonomie.nl/7.0/report/bd/entrypoints/rpt-bd-intra-communautaire-prestaties-2013.xsd" },
+            { 2014, "http://www.nltaxonomie.nl/8.0/report/bd/entrypoints/bd-rpt-icp-opgaaf-2014.xsd" },
+            { 2015, "http://www.nltaxonomie.nl/9.0/report/bd/entrypoints/bd-rpt-icp-opgaaf-2015.xsd" },
+            { 2016, "http://www.nltaxonomie.nl/10.0/report/bd/entrypoints/bd-rpt-icp-opgaaf-2016.xsd" },
+            { 2017, "http://www.nltaxonomie.nl/nt11/bd/20161207/entrypoints/bd-rpt-icp-opgaaf-2017.xsd" },
+            { 2018, "http://www.nltaxonomie.nl/nt12/bd/20171213/entrypoints/bd-rpt-icp-opgaaf-2018.xsd" },
+            { 2019, "http://www.nltaxonomie.nl/nt13/bd/20181212/entrypoints/bd-rpt-icp-opgaaf-2019.xsd" },
+            { 2026, "http://www.nltaxonomie.nl/nt20/bd/20251210/entrypoints/bd-rpt-icp-opgaaf-2026.xsd" }
+        };
+
+        /// <summary>
         /// The base constructor runs first, and the year check follows it. Years up to 2012 throw
         /// NotSupportedException, so the earliest accepted year is 2013.
         /// </summary>
@@ -47,8 +64,14 @@
         public DigipoortEUTaxDataElement TaxData { get; private set; }
 
         /// <summary>
+        /// Optional entry point for the schemaRef href. When null, empty or whitespace, the href
+        /// follows the return year as before; otherwise the trimmed value is used for every year.
+        /// </summary>
+        public string SchemaRefHref { get; set; }
+
+        /// <summary>
         /// Every element is checked even after one fails, so the final message lists all problems
-        /// in order: contexts, then units, then tax data.
+        /// in order: contexts, then units, then tax data, then the schemaRef href override.
         /// </summary>
         public override void Validate()
         {
@@ -65,6 +88,12 @@
             }
 
             ValidateElement(this.TaxData, errorMessageBuilder);
+
+            if (!string.IsNullOrWhiteSpace(this.SchemaRefHref)
+                && !System.Uri.IsWellFormedUriString(this.SchemaRefHref.Trim(), System.UriKind.Absolute))
+            {
+                errorMessageBuilder.Append("The schemaRef href override is not a well-formed absolute URI: " + this.SchemaRefHref);
+            }
 
             var errorMessage = errorMessageBuilder.ToString();
             if (!StringHelper.IsNullOrWhiteSpace(errorMessage))
@@ -231,89 +260,48 @@
         }
 
         /// <summary>
-        /// Adds the schemaRef entry point that matches the return year. Years up to 2013, 2014 to
-        /// 2019 and 2026 use fixed hrefs, and every other year reads its href from configuration.
+        /// Adds the schemaRef entry point. The href comes from ResolveSchemaRefHref, and the
+        /// attributes are written in the order type, arcrole (2013 only), href.
         /// </summary>
         private void AddSchemaRef()
         {
-            // Only this branch adds an arcrole attribute to schemaRef.
+            var schemaRef = new XElement(
+                this.NamespaceLink + "schemaRef",
+                CreateAttribute(this.NamespaceXlink, "type", "simple"));
+
+            // Only 2013 adds an arcrole attribute to schemaRef, also when the href is overridden.
             if (this.ReturnYear <= 2013)
             {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "arcrole", "http://www.w3.org/1999/xlink/properties/linkbase"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/7.0/report/bd/entrypoints/rpt-bd-intra-communautaire-prestaties-2013.xsd")));
-            }
-            else if (this.ReturnYear == 2014)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/8.0/report/bd/entrypoints/bd-rpt-icp-opgaaf-2014.xsd")));
-            }
-            else if (this.ReturnYear == 2015)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/9.0/report/bd/entrypoints/bd-rpt-icp-opgaaf-2015.xsd")));
-            }
-            else if (this.ReturnYear == 2016)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/10.0/report/bd/entrypoints/bd-rpt-icp-opgaaf-2016.xsd")));
-            }
-            else if (this.ReturnYear == 2017)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/nt11/bd/20161207/entrypoints/bd-rpt-icp-opgaaf-2017.xsd")));
-            }
-            else if (this.ReturnYear == 2018)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/nt12/bd/20171213/entrypoints/bd-rpt-icp-opgaaf-2018.xsd")));
-            }
-            else if (this.ReturnYear == 2019)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/nt13/bd/20181212/entrypoints/bd-rpt-icp-opgaaf-2019.xsd")));
-            }
-            else if (this.ReturnYear == 2026)
-            {
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", "http://www.nltaxonomie.nl/nt20/bd/20251210/entrypoints/bd-rpt-icp-opgaaf-2026.xsd")));
-            }
-            else
-            {
-                // Covers 2020 to 2025 and years after 2026. The IcpOpgaaf value of that year's
-                // configuration becomes the href.
-                VatReportingConfigurations yearConfigs = this._configurationService.GetYearConfiguration(this.ReturnYear);
-
-                this._root.Add(
-                    new XElement(
-                        this.NamespaceLink + "schemaRef",
-                        CreateAttribute(this.NamespaceXlink, "type", "simple"),
-                        CreateAttribute(this.NamespaceXlink, "href", yearConfigs.IcpOpgaaf)));
-            }
+                schemaRef.Add(CreateAttribute(this.NamespaceXlink, "arcrole", "http://www.w3.org/1999/xlink/properties/linkbase"));
+            }
+
+            schemaRef.Add(CreateAttribute(this.NamespaceXlink, "href", this.ResolveSchemaRefHref()));
+
+            this._root.Add(schemaRef);
+        }
+
+        /// <summary>
+        /// Returns the trimmed SchemaRefHref when it is set. Otherwise the years 2013 to 2019 and
+        /// 2026 use their fixed hrefs, and every other year reads its href from configuration.
+        /// </summary>
+        private string ResolveSchemaRefHref()
+        {
+            if (!string.IsNullOrWhiteSpace(this.SchemaRefHref))
+            {
+                return this.SchemaRefHref.Trim();
+            }
+
+            string fixedHref;
+            if (FixedEntryPoints.TryGetValue(this.ReturnYear, out fixedHref))
+            {
+                return fixedHref;
+            }
+
+            // Covers 2020 to 2025 and years after 2026. The IcpOpgaaf value of that year's
+            // configuration becomes the href.
+            VatReportingConfigurations yearConfigs = this._configurationService.GetYearConfiguration(this.ReturnYear);
+
+            return yearConfigs.IcpOpgaaf;
         }
     }
 }
